For time trials, start times can only be stored when every caller has already worked out each rider's time. Organisers should be able to give a running order, a first start and a gap, and have the whole schedule saved in one go and handed back. An order listing a rider twice, a gap that isn't positive, or any start outside the day must be refused before anything is saved. An empty order saves nothing.

The repository contract has one way to write start times, `EnregistrerHeuresDepartAsync`. It takes a ready-made map from ScratchId to time, where null clears the time, and its comment promises a single transaction. That suits an import, where the times already exist. A time trial starts from an order, a first start and a fixed gap, and nothing here turns those into a map. Each screen that wants this has to do the arithmetic itself and decide alone what to do with a repeated rider or a start past midnight.

I want the operation on the contract, next to `SetPartantsAsync`, because start times are naturally set once the starters are fixed. It is a member with a body, `EchelonnerHeuresDepartAsync`, so `EfEngagementRepository` still satisfies the interface without being touched. View models such as `SaisieArriveeViewModel` receive the interface type, so they can call it directly. The body computes the map and passes it to the existing bulk write once, which keeps the single transaction. Writing rider by rider would lose that and could leave half a schedule behind.

The calculation goes in a private static helper at the end of the interface. Take ScratchIds 12, 7, 31 with a first start of 14:00 and a gap of one minute. Today the caller has to build the three pairs before calling the bulk write. With the new member the helper gives 12 at 14:00, 7 at 14:01 and 31 at 14:02, saves them and returns them, so a screen can show the schedule without reading it back. List order decides, not the numeric value of the ids. The parameter is called `scratchIds` because the existing map is keyed that way, and callers must not pass some other identifier by mistake.

All refusals happen while the map is being built, before the write. A zero or negative gap throws `ArgumentOutOfRangeException`. A repeated id throws `ArgumentException` instead of silently keeping one of two times. Any start below zero or at 24:00 and beyond is also refused: two riders from 23:59 one minute apart would put the second at exactly 24:00, so the whole request fails, while one rider at 23:59 is fine. An empty list returns an empty map and skips the write, since a bulk replacement with nothing in it could be read as "clear everything". Whether riders missing from a non-empty map keep their old times depends on the existing write, and that still has to be checked before a screen offers partial orders.

The comment on the bulk write lists who uses it, so it has to mention staggered starts too. Tests with a fake repository should pin down the three-rider example and a single write call carrying the same map that is returned. They should also cover no write for the empty list, the duplicate, the zero gap and a negative first start, and both sides of the midnight boundary.

@@ -7,7 +7,8 @@
     Task<IReadOnlyList<Engagement>> GetByCourseAsync(int courseId, CancellationToken ct = default);
 
     /// <summary>Remplace en bloc les heures de départ d'une course (ScratchId → heure ; null = effacer),
-    /// en une seule transaction. Utilisé par l'import de départs et la re-sélection.</summary>
+    /// en une seule transaction. Utilisé par l'import de départs, la re-sélection et les
+    /// départs échelonnés.</summary>
     Task EnregistrerHeuresDepartAsync(int courseId,
         IReadOnlyDictionary<int, TimeSpan?> heures, CancellationToken ct = default);
 
@@ -36,6 +37,18 @@
     /// <summary>Fixe la liste des partants : ceux de la liste → Partant, les autres → NonPartant.</summary>
     Task SetPartantsAsync(int courseId, IReadOnlyCollection<int> partantIds, CancellationToken ct = default);
 
+    /// <summary>Échelonne les départs d'un contre-la-montre : le premier ScratchId part à
+    /// `premierDepart`, chaque suivant un `intervalle` plus tard. L'ordre de la liste fait foi.
+    /// Liste vide : rien n'est enregistré. Renvoie les heures attribuées.</summary>
+    async Task<IReadOnlyDictionary<int, TimeSpan?>> EchelonnerHeuresDepartAsync(int courseId,
+        IReadOnlyList<int> scratchIds, TimeSpan premierDepart, TimeSpan intervalle, CancellationToken ct = default)
+    {
+        var heures = CalculerHeuresDepart(scratchIds, premierDepart, intervalle);
+        if (heures.Count > 0)
+            await EnregistrerHeuresDepartAsync(courseId, heures, ct);
+        return heures;
+    }
+
     /// <summary>Change le statut d'un engagement (impact sur le statut du classement).</summary>
     Task SetStatutAsync(int engagementId, StatutCoureur statut, CancellationToken ct = default);
 
@@ -43,4 +56,23 @@
     /// capital au `TranspondeursMin` de la course sans le sien (actualisation, pas
     /// écrasement — spec 5.5.1) ; soustrait les numéros déjà utilisés. Renvoie le nombre attribué.</summary>
     Task<int> AttribuerTranspondeursAutoAsync(int courseId, CancellationToken ct = default);
+
+    private static Dictionary<int, TimeSpan?> CalculerHeuresDepart(
+        IReadOnlyList<int> scratchIds, TimeSpan premierDepart, TimeSpan intervalle)
+    {
+        if (intervalle <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(intervalle), "L'intervalle doit être positif.");
+
+        var heures = new Dictionary<int, TimeSpan?>(scratchIds.Count);
+        var heure = premierDepart;
+        foreach (var id in scratchIds)
+        {
+            if (heure < TimeSpan.Zero || heure >= TimeSpan.FromDays(1))
+                throw new ArgumentException("Un départ tombe hors de la journée.", nameof(premierDepart));
+            if (!heures.TryAdd(id, heure))
+                throw new ArgumentException($"ScratchId {id} en double.", nameof(scratchIds));
+            heure += intervalle;
+        }
+        return heures;
+    }
 }
